Once every shape covers its hint, the level counts as complete and the switch to the next level is queued for three seconds. From then on the completion cannot be undone. If a shape is moved off its hint during that wait, the game still advances as if the level were solved.

Completion should be taken back when the board stops being solved before the switch happens. Solving it again should queue a fresh switch, and no earlier queued switch may fire in its place. Level-complete tracking should report a level once, only when its completion actually leads on.

Today `Execute` first refreshes `isShapeComplete` on the shapes that changed. It then collects the live shapes and returns early if `isLevelComplete` is already set, if there are no shapes, or if any shape is incomplete. Only when all three checks pass does it set `isLevelComplete`, report `TrackLevelComplete`, possibly raise `HighestLevel`, and start a `DOVirtual.DelayedCall` of `NextLevelDelay` seconds. That call either queues `StartLevel(level + 1, false)` or opens the all-levels popup.

The problem is the first part of that early return. Once `isLevelComplete` is true, a later shape change is evaluated and its `isShapeComplete` is updated. The level check then stops at the flag and never looks at the shapes again. Input is probably not locked while the complete animation runs, so a player can drag a shape off its hint in those three seconds, and the level advances anyway.

A second, smaller weakness is that the delayed call is fire-and-forget. Its guard only compares `isLevelComplete` and `currentLevel.Value` with the captured `level`. Suppose the same level is started again and solved again within the delay. The old callback then sees a complete level with the same number and switches before the newer solve's full delay has passed. Keeping a handle to the tween fixes both weaknesses: it can be killed when the completion is taken back, and killed before a new one is queued.

So the system keeps the pending tween in `_nextLevelCall` and the level it belongs to in `_pendingLevel`. `Execute` computes `allComplete` once. If the level is already complete and the shapes no longer all cover their hints, a new `RevokeCompletion` helper kills the pending switch, clears both fields and sets `isLevelComplete` back to false. The helper does nothing once the tween has fired or died, or when `currentLevel.Value` no longer matches `_pendingLevel`. That way it never clears a flag it did not set for the level now shown, and after the switch is final nothing is undone. Before a new delayed call is created, any older pending one is killed. The callback itself clears the fields when it runs. I keep the existing guard inside the callback as a second line of defence for a level started by other means.

I considered gating completion on "no input during the delay" instead. That belongs to the input side, not to this system, and it would still leave the stale-tween issue. Undoing the completion here is the change that rests on what this system already owns: the flag, the tracking and the queued switch.

Tracking needs a decision once completion can be undone. If `TrackLevelComplete` stays where it is, a player who solves, breaks and re-solves a level reports it twice. I move the call into the delayed callback, after the guard, so a level is reported exactly when its completion leads on. `TrackAllLevelsCompleted` already lives there. As a consequence, a level that is left within the delay by starting another one is no longer reported; it never reached the switch either. I leave the `HighestLevel` update where it is. It is idempotent because of the `level + 1 > HighestLevel` check, and moving it would lose the unlock if the app is closed during the delay.

An example: level 2 of 5 with shapes A and B, both covering their hints. Today and afterwards, `isLevelComplete` becomes true and `HighestLevel` becomes 3 if it was lower. Now A is moved off its hint one second later. Today `Execute` returns at the `isLevelComplete` check, tracking already happened, and two seconds later `StartLevel(3, false)` is queued. With the change, `allComplete` is false, `RevokeCompletion` finds the tween active and `currentLevel.Value` equal to 2, kills it and clears the flag. No level is tracked and nothing starts. Moving A back queues a fresh three-second switch, which reports level 2 once when it fires.

Edge cases: an empty shape list still never completes, because `allComplete` requires `shapes.Count > 0`. On the last level the same path opens the popup, so a revoked completion also suppresses the popup. Whatever plays the complete animation probably reacts to `isLevelComplete` being added. Whether it also handles the flag being removed still has to be checked, otherwise the animation may keep running over an unsolved board. `NoMoreMovesSystem` only calls the static `IsComplete`, which stays as it is.

A test should pin down four things. Breaking a solved board inside the delay clears `isLevelComplete` and queues no `StartLevel`. Re-solving queues exactly one switch and tracks the level once. Breaking the board after the switch has fired changes nothing. Solving a restarted level while an old switch is pending produces a single switch after the full delay.

@@ -13,6 +13,10 @@
 
     readonly Contexts _contexts;
     private readonly IGroup<GameEntity> _shapeEntities;
+
+    // The queued switch to the next level and the level it belongs to, so it can be taken back.
+    private Tween _nextLevelCall;
+    private int _pendingLevel = -1;
 
     private static TrackingService TrackingService => TrackingService.Instance;
 
@@ -40,7 +44,19 @@
         }
 
         var shapes = _shapeEntities.AsEnumerable().Where(s => !s.isDestroyed).ToList();
-        if (_contexts.game.isLevelComplete || shapes.Count == 0 || !shapes.All(s => s.isShapeComplete))
+        var allComplete = shapes.Count > 0 && shapes.All(s => s.isShapeComplete);
+        if (_contexts.game.isLevelComplete)
+        {
+            // A shape moved off its hint before the switch takes the completion back.
+            if (!allComplete)
+            {
+                RevokeCompletion();
+            }
+
+            return;
+        }
+
+        if (!allComplete)
         {
             return;
         }
@@ -48,7 +64,6 @@
         var level = _contexts.game.currentLevel.Value;
         var levelCount = _contexts.config.level.LevelTextures.Length;
         _contexts.game.isLevelComplete = true;
-        TrackingService.TrackLevelComplete(level);
 
         // The last level stays the highest, so it remains the one to play next.
         if (level + 1 < levelCount && level + 1 > SavegameService.Instance.HighestLevel)
@@ -56,13 +71,22 @@
             SavegameService.Instance.HighestLevel = level + 1;
         }
 
-        DOVirtual.DelayedCall(NextLevelDelay, () =>
+        // An older queued switch must not fire in place of this one.
+        _nextLevelCall?.Kill();
+        _pendingLevel = level;
+        _nextLevelCall = DOVirtual.DelayedCall(NextLevelDelay, () =>
         {
+            _nextLevelCall = null;
+            _pendingLevel = -1;
+
             // A level started meanwhile wins over the queued one.
             if (!_contexts.game.isLevelComplete || _contexts.game.currentLevel.Value != level)
             {
                 return;
             }
+
+            // Only a completion that held until the switch is reported.
+            TrackingService.TrackLevelComplete(level);
 
             if (level + 1 < levelCount)
             {
@@ -77,6 +101,23 @@
     }
 
     /// <summary>
+    /// Takes back the completion of the current level while its switch to the next level is still
+    /// pending; once the switch has happened nothing is undone.
+    /// </summary>
+    void RevokeCompletion()
+    {
+        if (_nextLevelCall == null || !_nextLevelCall.IsActive() || _contexts.game.currentLevel.Value != _pendingLevel)
+        {
+            return;
+        }
+
+        _nextLevelCall.Kill();
+        _nextLevelCall = null;
+        _pendingLevel = -1;
+        _contexts.game.isLevelComplete = false;
+    }
+
+    /// <summary>
     /// The hint holds the tiles a shape must reach beyond its start tiles; a shape without hint
     /// tiles is complete as it is.
     /// </summary>
